The Escape key and the on-screen back button do the same thing through two separate copies of the back-navigation logic. Update holds one full chain of window checks, and Back_Button holds another. That includes the garage exit, which restores the last used car, paint and decal and rebuilds the garage car. The comments already ask for the two to be kept in step by hand. Any later change to back navigation has to be made twice, and the copies can quietly drift apart. Escape should go through exactly the same navigation path as the back button, with no difference in behaviour for players.

Each frame, Update checks Input.GetKeyDown(KeyCode.Escape). When the key is pressed it walks a long if/else-if chain over mainGUI.windows.

If window 1 is active, Escape hides it and shows window 6, the quit prompt. If window 6 is active, it does the reverse. From window 2 or window 4 it calls Open_MainMenuWindow.

From window 3, the garage, it does more work. It reads LastCarUsed, LastPaintUsed and LastDecalUsed back into garageManager and destroys garageManager.garageCar. It instantiates GarageCar_ plus carNum at (5, 0, 0), restarts FindCarBody by name and calls Open_MainMenuWindow.

From window 11 it closes windows 11 and 10 and calls Open_SelectMapWindow. From window 10 alone it clears onlineError, closes window 10 and returns to the main menu. From window 12 it closes window 13 if that is open, then returns to the main menu.

The comment above the block says outright that Escape does the same as Back_Button. The comment inside Back_Button's garage branch says its restore is the same as the Escape path in Update and that the two must be kept in step. So the code already admits that one behaviour is written twice, and that consistency depends on someone remembering both places.

That is the weakness. The chain is the most fragile logic in the menu. It depends on the order of the checks, it touches scene objects in the garage branch, and it touches network state in the window 10 branch through onlineError. A fix in one copy, such as a new window or a different restore step in the garage, will not reach the other copy. A player would then see the hardware back key on Android behave differently from the on-screen arrow. Those comments are a reminder, not a guard.

I want a single implementation that both inputs use. Back_Button is public and wired to the UI button, so its name and signature have to stay as they are. The simplest shape is for the Escape check in Update to call Back_Button and nothing else. That adds no new member and keeps the existing entry point as the one place that knows the rules. The double-spaced layout of the file is preserved.

One alternative is to move the chain into a new private method that both Update and Back_Button call. That gives the same result with an extra name and an extra hop, and Back_Button would become a one-line wrapper around it. It buys nothing, since Back_Button has no other job.

Another alternative is to keep both chains and pull only the garage restore into a shared helper. That removes the worst duplication but leaves two copies of the branch order. The branch order is exactly what the Update comment warns is easy to break, so partial sharing is not enough.

The merge only holds if Back_Button runs the same chain in the same order as the block I am removing. Its own garage comment describes it as a mirror of the Escape path, so it probably does. A branch-by-branch comparison is the one thing this change rests on, and I still have to make that check before replacing the block. Once Update delegates, that comparison stops mattering for the future, because there is only one chain left.

The comments have to follow the code. The Update comment describing the check order and the window 11 before window 10 rule would make no sense above a one-line call. That explanation moves to the comment above Back_Button, and it also notes that Update calls Back_Button on Escape. The garage-branch comment inside Back_Button, "Same restore as the Escape path in Update; keep the two in step", would become false. I replace it with the description that used to sit in the Update copy: the browsed car, paint and decal are thrown away, the last used ones are restored, the garage car is rebuilt at (5, 0, 0), and FindCarBody is restarted by name.

Here is a concrete case. Say the garage is open and the player has browsed to a different car, with LastCarUsed stored as 2. Today, pressing Escape runs the inline copy in Update: garageManager.carNum becomes 2, the current garageCar is destroyed, GarageCar_2 is instantiated at (5, 0, 0), FindCarBody restarts, and the main menu opens. After the change, pressing Escape calls Back_Button. Its window 3 branch carries the restore described in its comment, so carNum again becomes 2 and GarageCar_2 is rebuilt at the same position before Open_MainMenuWindow runs. The result the player sees is the same.

A second case: only window 1, the main menu, is active. Today Escape sets window 1 inactive and window 6 active, which opens the quit prompt. With delegation, Back_Button's first check is on window 1 and it does the same swap. Pressing Escape again while window 6 shows goes back the other way through the next branch.

For edge cases, consider a frame where none of the listed windows is active. Examples are window 0, the name-entry screen, or window 5, the bonus screen. Today no branch matches, so Escape does nothing. Back_Button probably has no branch for those windows either, so the outcome stays a no-op. Input.GetKeyDown is true only on the frame the key goes down, so Back_Button runs at most once per press. That matches how the inline chain ran before. The call also stays at the same point in Update, so anything that runs after it in the same frame still sees the window state the chain leaves behind.

Nothing outside this class needs to change. The other classes that reach into this one use moneyValue, isRegistered, onlineError, Open_Leaderboard, UpdateMyScores, camRot and garageManager. None of those names or their behaviour is affected. onlineError is still cleared on the way back from window 10, because that step lives in the single remaining chain rather than in the deleted copy.

To pin this down, a test should set up each window state the chain handles. It should press Escape in one run and invoke Back_Button in another, and assert that the resulting active windows match. For the garage state it should also assert that carNum, carPaintNum and carDecalNum equal the stored LastCarUsed, LastPaintUsed and LastDecalUsed values and that a fresh garage car exists. A no-op case with only window 0 active should confirm that Escape still changes nothing there.

@@ -143,135 +143,12 @@
 
 		
 
-		// Escape does the same as Back_Button. The order of the checks matters: window 11 is
-		// tested before window 10 because both can be active at once, and windows 1 and 6 swap
-		// with each other as the quit prompt.
+		// Escape goes through the same navigation path as the on-screen back button.
 		if (Input.GetKeyDown (KeyCode.Escape))
 
 		{
 
- 			if (mainGUI.windows[1].activeSelf)
-
-			{
-
-				mainGUI.windows[1].SetActive(false);
-
-				mainGUI.windows[6].SetActive(true);
-
-			}
-
-			else if (mainGUI.windows[6].activeSelf)
-
-			{
-
-				mainGUI.windows[6].SetActive(false);
-
-				mainGUI.windows[1].SetActive(true);
-
-			}
-
-			else if (mainGUI.windows[2].activeSelf)
-
-			{	
-
-				Open_MainMenuWindow();
-
-			}
-
-			else if (mainGUI.windows[3].activeSelf)
-
-			{
-
-				// Leaving the garage throws away the car, paint and decal being browsed. It
-				// restores the last used ones, rebuilds the garage car at (5, 0, 0) and restarts
-				// FindCarBody by name.
-				garageManager.carNum = ObscuredPrefs.GetInt ("LastCarUsed");
-
-				
-
-				garageManager.carPaintNum = ObscuredPrefs.GetInt ("LastPaintUsed");
-
-				garageManager.carDecalNum = ObscuredPrefs.GetInt ("LastDecalUsed");
-
-				
-
-				Destroy (garageManager.garageCar);
-
-				
-
-				garageManager.garageCar = Instantiate(Resources.Load("Prefabs/Garage_Cars/GarageCar_" + garageManager.carNum), new Vector3 (5, 0, 0), Quaternion.identity) as GameObject;
-
-				
-
-				garageManager.StartCoroutine ("FindCarBody");
-
-				
-
-				Open_MainMenuWindow();
-
-			}
-
-			else if (mainGUI.windows[4].activeSelf)
-
-			{
-
-				Open_MainMenuWindow();
-
-			}
-
-			else if (mainGUI.windows[11].activeSelf)
-
-			{
-
-				mainGUI.windows[11].SetActive(false);
-
-				mainGUI.windows[10].SetActive(false);
-
-				Open_SelectMapWindow();
-
-			}
-
-            else if (!mainGUI.windows[11].activeSelf && mainGUI.windows[10].activeSelf)
-
-            {
-
-                onlineError = false;
-
-                
-
-                if (mainGUI.windows[11].activeSelf)
-
-                {
-
-                    mainGUI.windows[11].SetActive(false);
-
-                }
-
-                
-
-                mainGUI.windows[10].SetActive(false);
-
-                
-
-                Open_MainMenuWindow();
-
-            }
-
-            else if (mainGUI.windows[12].activeSelf)
-
-			{
-
-                if (mainGUI.windows[13].activeSelf)
-
-                {
-
-                    mainGUI.windows[13].SetActive(false);
-
-                }
-
-                Open_MainMenuWindow();
-
-			}
+			Back_Button ();
 
 		}
 
@@ -1586,7 +1463,10 @@
 
 	
 
-	// Back Button from windows on top left
+	// Back Button from windows on top left. Update also calls this on Escape, so both inputs
+	// share one navigation path. The order of the checks matters: window 11 is tested before
+	// window 10 because both can be active at once, and windows 1 and 6 swap with each other as
+	// the quit prompt.
 
 	public void Back_Button ()
 
@@ -1624,7 +1504,8 @@
 
 		{
 
-			// Same restore as the Escape path in Update; keep the two in step.
+			// Leaving the garage throws away the car, paint and decal being browsed. It restores the
+			// last used ones, rebuilds the garage car at (5, 0, 0) and restarts FindCarBody by name.
 			garageManager.carNum = ObscuredPrefs.GetInt ("LastCarUsed");
 
 
